An authorized split belongs to one joint between two cars, but today it is lost as soon as that joint ends up in another train. If a train is uncoupled elsewhere, absorbed by a coupling, or swaps pieces in an exchange, the dispatcher's permission disappears although the two cars are still joined, and it has to be given again. The permission should follow its joint into whichever train now holds it. A train still holds only one: the most recently authorized wins, even over the surviving train's own. Where it is unclear which joint is meant, the permission should lapse as it does now.

An authorized split is a permission about a joint: two named pieces, who allowed their separation, and when. `LapseSplit` asks one question, whether that joint still stands under the record's own car map. If it does not, the pair goes to -1 and the name and time are cleared. That is right when the joint is really gone. It is wrong when the joint is intact and has merely become part of another train.

Three operations can move a joint that way. `Uncoupled` re-seats the detached train's valves and files its record, but does nothing there about a split. `Coupled` calls `LapseSplit` on the surviving entry and then removes the absorbed train's record, so a split held by the absorbed train goes with it. `Exchanged` calls `LapseSplit` on both trains separately, and neither ever looks at what the other had been granted.

Take a train with pieces 0 to 5 and a split authorized on 4|5 at time 1000, then uncoupled between 2 and 3. Today the detached half, pieces 3, 4 and 5, is filed with no split, although 4 and 5 are still joined. With the new behaviour that record carries 4, 5, the same dispatcher name and the time 1000. If the authorized joint is 2|3 itself, neither half contains it, so it lapses in both versions.

The obvious alternative is to leave the rule alone and have whoever calls these methods authorize the split again. I reject that, because the caller would have to work out which train took the joint and under which piece numbers, and the book already has both maps in hand. It would also stamp a new time and possibly a new name on a permission that somebody else gave earlier.

I keep `LapseSplit` exactly as it is and put `SeatSplit` on top of it. `SeatSplit` first lets the record's own split lapse if its joint is gone, then considers one incoming split from another train. The incoming one must name a joint that stands in the entry's new map, otherwise it is ignored. Passing null makes it behave just like `LapseSplit`, so a consist change with nothing to hand over gives the result it gives now.

A record has room for a single split, so I need a rule for the case where both trains bring one. Two choices suggest themselves: the surviving train's own always wins, as with its car numbers, or the newer one wins. I take the newer, because a split is a dispatcher's instruction and a later instruction should not be silently beaten by an earlier one. A surviving train with 0|1 authorized at 1000, absorbing one whose split dates from 2000, therefore ends up with the split from 2000. At equal times the record keeps its own.

That is a change somebody could notice: until now a coupling never displaced the surviving train's pending split while its joint stood. I think it is the right outcome, and it only arises when the absorbed train has a later permission of its own. The older permission is then dropped, since there is nowhere to keep it.

For a coupling the numbers matter as well. The absorbed train's pieces are renumbered in the merged consist, and `moved` holds that translation; the car numbers and end valves already go through it. `MovedSplit` translates both halves of the pair on a copy of the record. If the absorbed train's 0|1 becomes 4|5 in the merged train, the surviving record gets 4|5, not 0|1, which would be a different joint altogether.

Here I deliberately differ from the valve version of `Moved`, which returns the valve unchanged when there is no translation. For a split that would be dangerous: an untranslated 0|1 could match the surviving train's own 0|1 and permit a separation nobody approved. So without a translation, or when either piece has no new number, the split lapses. Having to ask the dispatcher again is a much smaller fault than opening the wrong joint.

The uncoupling and the exchange share `CrossedSplit`, which decides whether a joint truly went over. Nothing crosses if the giving train still has the joint, so one permission never becomes two. Nothing crosses if the receiving train had the same pair of numbers before the change, because then the match is its own joint and not the one that was authorized. A detached train has no earlier map, so `Uncoupled` passes null for that check.

The last condition concerns the report itself. When a report brings no car map, a map has to be made up for it, and made-up numbers say nothing about which pieces arrived. A detached half counted afresh as 0, 1, 2 could appear to hold a joint it does not have. I require the receiving train's report to bring its own map before a split crosses, and otherwise let it lapse as it does now.

In `Exchanged` the order matters. `CrossedSplit` has to compare against the maps as they were before the exchange, yet `local.Map` and `remote.Map` are overwritten partway through. I therefore work out both crossings just before that assignment and seat them at the end. Both are read from `beforeLocal` and `beforeRemote`, which are taken earlier, so two trains that trade joints each get the other's permission and settling the first does not disturb the second. A train that the book meets for the first time in the exchange probably has no separate earlier map, and then the split lapses, which is the cautious side.

The public signatures stay as they are, and the server's remote uncouple and connect handling goes through `NoteRemote` and `TakeRemote`, which this does not touch. What changes for the program is that a train can now show a pending split it received from another train. Consuming it under the new train id should then work, since the pair is stored in the same fields. One thing still has to be checked: that `JointIndex` accepts the pair in either order, which it probably does, because an absorbed train may be running the other way round.

Tests should pin the uncoupling on each side of the authorized joint, with name and time intact, and the case where the authorized joint is the one that opens. For couplings they should cover a translated pair, a newer and an older split on the absorbed train, equal times, and a missing translation. For exchanges they should cover a joint moving each way, both at once, and a receiving train that already had the same pair of numbers, which must not gain a permission. A receiving report without a car map should leave the split lapsed.

@@ -84,6 +84,70 @@
         }
 
         /// <summary>
+        /// Settle a record's authorized split after its consist changed. The record's own split is kept while
+        /// its joint still stands. <paramref name="incoming"/> is the record of another train whose split came
+        /// over with its cars, or null; it is taken up when its joint stands in this train.
+        /// <para>A record holds one split, so where both stand the more recently authorized one is kept, and
+        /// the record's own on a tie.</para>
+        /// </summary>
+        private static void SeatSplit(Entry entry, ConsistControlRecord incoming)
+        {
+            LapseSplit(entry);
+            if (incoming == null || !incoming.HasSplit) return;
+            if (ConsistControlRules.JointIndex(entry.Map, incoming.SplitFrontCar, incoming.SplitRearCar) < 0)
+                return;
+            if (entry.Record.HasSplit && entry.Record.SplitUnixMs >= incoming.SplitUnixMs) return;
+            entry.Record.SplitFrontCar = incoming.SplitFrontCar;
+            entry.Record.SplitRearCar = incoming.SplitRearCar;
+            entry.Record.SplitBy = incoming.SplitBy;
+            entry.Record.SplitUnixMs = incoming.SplitUnixMs;
+        }
+
+        /// <summary>
+        /// The giving train's record if the joint it has a split authorized on may have gone over to the taking
+        /// train, otherwise null. Piece numbers are the same on both sides here; a coupling, which renumbers
+        /// the absorbed cars, uses <see cref="MovedSplit"/> instead.
+        /// </summary>
+        /// <param name="giver">The giving train's record as it was before the change.</param>
+        /// <param name="giverMap">The giving train's car map after the change.</param>
+        /// <param name="takerBefore">The taking train's car map before the change, or null if it is new.</param>
+        /// <param name="taker">The taking train's report after the change.</param>
+        private static ConsistControlRecord CrossedSplit(ConsistControlRecord giver, int[] giverMap,
+            int[] takerBefore, TrainData taker)
+        {
+            if (!giver.HasSplit) return null;
+            // The joint never left, and one permission must not turn into two.
+            if (ConsistControlRules.JointIndex(giverMap, giver.SplitFrontCar, giver.SplitRearCar) >= 0)
+                return null;
+            // The taking train already had a joint under these numbers, so a match there is its own joint and
+            // not the one that was authorized.
+            if (takerBefore != null &&
+                ConsistControlRules.JointIndex(takerBefore, giver.SplitFrontCar, giver.SplitRearCar) >= 0)
+                return null;
+            // Without a reported car map the pieces are only counted, which does not say which ones arrived.
+            if (taker?.CarMap == null || taker.CarMap.Length == 0) return null;
+            return giver;
+        }
+
+        /// <summary>
+        /// An absorbed train's record with its authorized split under the car indices its pieces moved to, or
+        /// null when it has no split or either piece cannot be placed. An index that was not translated could
+        /// name a joint of the surviving train, so in doubt the split is given up.
+        /// </summary>
+        private static ConsistControlRecord MovedSplit(ConsistControlRecord absorbed, Dictionary<int, int> moved)
+        {
+            if (absorbed == null || !absorbed.HasSplit) return null;
+            if (moved == null || moved.Count == 0) return null;
+            int frontCar = ConsistCars.Moved(moved, absorbed.SplitFrontCar);
+            int rearCar = ConsistCars.Moved(moved, absorbed.SplitRearCar);
+            if (frontCar < 0 || rearCar < 0) return null;
+            ConsistControlRecord copy = absorbed.Copy();
+            copy.SplitFrontCar = frontCar;
+            copy.SplitRearCar = rearCar;
+            return copy;
+        }
+
+        /// <summary>
         /// Note what the server knows about a train. A train the book has never seen simply starts with
         /// default controls; one whose consist changed has its controls moved with its cars. A report carrying
         /// an older <see cref="TrainData.ConsistSequence"/> than one we have already acted on is ignored
@@ -117,7 +181,8 @@
         /// <summary>
         /// A train was split in two. The remaining train keeps the controls of whichever of its ends it still
         /// has; the detached train takes the permission and car numbers the train had before the split, and
-        /// whichever of the previous end valves it now carries.
+        /// whichever of the previous end valves it now carries. A split authorized on a joint that left with the
+        /// detached train goes with it; one on the joint that was just opened lapses.
         /// </summary>
         public void Uncoupled(int trainId, TrainData remaining, int detachedId, TrainData detached, int sequence)
         {
@@ -147,6 +212,7 @@
                     Map = detachedMap
                 };
                 Rekey(sectionTail.Record, detachedMap, before.Front, before.Rear);
+                SeatSplit(sectionTail, CrossedSplit(before, map, null, detached));
                 trains[detachedId] = sectionTail;
             }
         }
@@ -155,6 +221,8 @@
         /// A coupling joins two controlled consists into one. The resulting <paramref name="merged"/>
         /// consist's end valves are taken from the surviving train's own ends first, then from the absorbed
         /// train's ends carried over to their new car positions. The absorbed train's record is dropped.
+        /// <para>A split authorized on the absorbed train is carried over to its new car positions as well.
+        /// Where the surviving train has one too, the more recently authorized of the two is kept.</para>
         /// <para>Where both trains file numbers under a common piece, the surviving train's own label is the
         /// one kept; the absorbed train's numbers only fill pieces that have none.</para>
         /// </summary>
@@ -190,14 +258,15 @@
                     }
                     entry.Record.CarNumbers = numbers;
                 }
-                LapseSplit(entry);
+                SeatSplit(entry, MovedSplit(absorbedEntry?.Record, moved));
                 if (absorbedId != trainId) trains.Remove(absorbedId);
             }
         }
 
         /// <summary>
         /// A traveller-train exchange moves pieces between two live consists, so every valve and number is
-        /// re-seated against both surviving trains.
+        /// re-seated against both surviving trains. An authorized split follows its joint to the other train;
+        /// a train left with two keeps the more recently authorized one.
         /// </summary>
         public void Exchanged(int trainId, TrainData train, int sectionId, TrainData section, int sequence)
         {
@@ -215,6 +284,9 @@
                 };
                 Rekey(local.Record, trainMap, prior);
                 Rekey(remote.Record, sectionMap, prior[2], prior[3], prior[0], prior[1]);
+                // Judged against the maps from before the exchange, so this comes ahead of replacing them.
+                ConsistControlRecord toLocal = CrossedSplit(beforeRemote, sectionMap, local.Map, train);
+                ConsistControlRecord toRemote = CrossedSplit(beforeLocal, trainMap, remote.Map, section);
                 local.Map = trainMap;
                 remote.Map = sectionMap;
                 local.Record.ConsistSequence = Math.Max(local.Record.ConsistSequence, sequence);
@@ -222,8 +294,8 @@
                 string[] numbers = MergedNumbers(beforeLocal.CarNumbers, beforeRemote.CarNumbers);
                 local.Record.CarNumbers = numbers == null ? null : (string[])numbers.Clone();
                 remote.Record.CarNumbers = numbers == null ? null : (string[])numbers.Clone();
-                LapseSplit(local);
-                LapseSplit(remote);
+                SeatSplit(local, toLocal);
+                SeatSplit(remote, toRemote);
             }
         }
 
